In RoOtherForms, FnlVals and FnlValsInfo are meant to describe the same final values, but they can drift apart. If an entry of the array is replaced after the array has been assigned, FnlValsInfo keeps describing the earlier entries. If an assignment fails while FnlValsInfo is being prepared, FnlVals already holds the new array beside the old info. A form could then print figures that differ from the ones set. The two should always agree when read, a failed assignment should leave both as they were, and callers who only assign and read should notice no difference.

FnlValsInfo is derived data. The FnlVals setter stores the array and then constructs a FnlValsInfo from it, and that is the only moment the two are brought together. The FnlValsInfo getter just returns the stored object. The form printing takes its replacements from FnlValsInfo.FinalValues, not from FnlVals, so if the two disagree, the wrong side may well be the one that reaches paper.

There are two ways for them to disagree. The first is that the FnlVals getter hands out the live array, and whoever assigned it still holds it too. Replacing an entry doesn't go through the setter, so nothing tells the info object. The second is the order inside the setter: mFnlVals is overwritten before the constructor runs, so an exception there leaves the new array next to info built from the old one.

Take an array holding entries a and b, assigned once, after which position 1 is replaced with c. Under the present lines FnlVals gives a and c, while FnlValsInfo is still the object constructed when the array held a and b, so anything it worked out at that time is about b. With the new lines, the next read of FnlValsInfo compares the array with a copy of its entries taken at build time, finds c where b was, and constructs a fresh object from a and c. For the second case, suppose X is in place and assigning Y makes the constructor throw. Today FnlVals is Y and the info is from X. Afterwards both still belong to X, because the info is constructed first and the fields are only set once that succeeds.

The obvious alternative is to copy the array on assignment and again on every read. That keeps the pair consistent, but only by quietly discarding in-place replacements, which trades one surprise for another. Constructing new info on every read is simpler still, but it is unsafe here: a caller takes the DicFnlVals dictionary out of FnlValsInfo and probably works on it before printing. A new object on each read would lose that work. So I rebuild only when an entry really differs, and otherwise return the same instance as before.

The copy of the entries is taken after the FnlValsInfo constructor has finished, not before. If that constructor reorders the array it is given, an earlier copy would look different on the first read and cause a needless rebuild. The module value passed to the constructor stays eModules.ClrActvtyCtrl. I compare entries with object.Equals, which is true for the same instance and needs no assumption about how Anx_Fnl_Vals is declared. No length check is needed, since an array can't change size and the copy comes from the very array being compared.

A few edges remain. Before the first assignment both fields are null, so the comparison reports no change and FnlValsInfo is still null, as today. Assigning null still passes null to the constructor, whatever it does with that; the copy simply becomes null as well. Changing a field inside an existing entry isn't detected by the comparison. The info object probably shares those entries, so it would see such a change anyway, but that still has to be checked in FnlValsInfo.

There is one consequence to accept. After an entry has been replaced, a dictionary fetched earlier belongs to the previous info object, so additions made to it don't carry over to the rebuilt one. That only happens when the array itself has been altered, and in that case the old object is already out of date. It also means that a read of FnlValsInfo can now throw if the replaced entry is one the constructor rejects, which I prefer to printing stale figures.

Tests should pin down that two reads with no change in between return the same instance, that replacing an entry yields a different instance reflecting the new entry, and that FnlValsInfo is null on fresh options. If an array can be found that the constructor refuses, a test should also confirm that both properties keep their earlier values after the failed assignment. The summary on FnlValsInfo says that it changes only through the setter, which stops being true, so its wording has to follow.

@@ -22,6 +22,8 @@
         Mst_Cly_Off mClientAllData = null;
         Anx_Fnl_Vals[] mFnlVals = null;
         FnlValsInfo mFnlValsInfo = null;
+        // entries of mFnlVals as they stood when mFnlValsInfo was built from them
+        Anx_Fnl_Vals[] mFnlValsBuilt = null;
 
         FbtInfo mFbtInfo = null;
 
@@ -65,18 +67,26 @@
             get { return mFnlVals; }
             set 
             { 
+                // FnlValsInfo is built first, so that a failure leaves both as they were.
+                // It stays null until FnlVals is first assigned.
+                BuildFnlValsInfo(value);
                 mFnlVals = value;
-                // Setting FnlVals also rebuilds FnlValsInfo from the new array, so FnlValsInfo
-                // stays null until FnlVals is first assigned.
-                mFnlValsInfo = new FnlValsInfo(eModules.ClrActvtyCtrl, mFnlVals);
             }
         }
          /// <summary>
-         /// This property is read-only, and it changes only through the FnlVals setter.
+         /// This property is read-only. It follows FnlVals: it is built when FnlVals is set, and
+         /// built again on reading if entries of that array were replaced in the meantime.
          /// </summary>
          public FnlValsInfo FnlValsInfo
          {
-             get { return mFnlValsInfo; }
+             get
+             {
+                 if (IsFnlValsChanged())
+                 {
+                     BuildFnlValsInfo(mFnlVals);
+                 }
+                 return mFnlValsInfo;
+             }
          }
        public FbtInfo Fbt_Info
         {
@@ -85,5 +95,29 @@
         }
          #endregion Properties
 
+        #region Private Methods
+        // builds the info for the given values and remembers the entries it was built from
+        private void BuildFnlValsInfo(Anx_Fnl_Vals[] pFnlVals)
+        {
+            FnlValsInfo lInfo = new FnlValsInfo(eModules.ClrActvtyCtrl, pFnlVals);
+            // copied only now, in case the constructor reorders the array
+            mFnlValsBuilt = (pFnlVals == null) ? null : (Anx_Fnl_Vals[])pFnlVals.Clone();
+            mFnlValsInfo = lInfo;
+        }
+
+        // true if an entry of mFnlVals was replaced after mFnlValsInfo was built
+        private bool IsFnlValsChanged()
+        {
+            if (mFnlVals == null)
+                return false;
+            for (int i = 0; i < mFnlVals.Length; i++)
+            {
+                if (!object.Equals(mFnlVals[i], mFnlValsBuilt[i]))
+                    return true;
+            }
+            return false;
+        }
+        #endregion Private Methods
+
     }//endclass
 }//endnamespace
